The interactive chat started by SendMessageIntegration forgets everything between replies. Each message goes to the language model alone, so a follow-up such as "Give an example" has nothing to refer to, although the greeting invites people to ask anything. Follow-up messages should reach the model together with the recent part of the same conversation, kept to a sensible length. A user should also be able to type 'Reset' to start over without leaving the chat, and the greeting should say so. The first question and the 'End' exit must work as they do now.

The chat script greets the user, then loops until the reply is exactly "End". On every pass it hands outputVariable.Content to ClassificationLlm.GetResult and sends the answer back as the next chat message. Nothing else survives a pass: outputVariable is overwritten by the next reply, response by the next answer. As far as this script is concerned the model sees one isolated message each time, so what looks like a conversation is a series of unrelated single questions.

Take a user who types "What is a join?", gets "It combines two tables.", and then types "Give an example". Today the second GetResult call receives just "Give an example", with no hint of what the example should illustrate. With the new lines it receives "Earlier conversation:", then "User: What is a join?" and "Assistant: It combines two tables." on their own lines, a blank line, "Current message:", and finally "Give an example". The model now has the subject in front of it.

The memory has to live somewhere for the length of one chat. I put it in a small .NET class, ChatTranscript, and hand an instance to the script in the same dictionary that already carries messageContent and agent_context. The alternative is a Python list and string building inside the raw string literal. That would work, but the formatting and trimming rules would then be reachable only by running the interpreter with a live chat and a model. As a C# class, the same rules can be checked with plain calls, and the script stays a short description of the dialogue.

The class is public and nested. Python.NET is meant to work with public types, and the script calls BuildPrompt, AddTurn and Clear from the Python side, so making it private would be asking for trouble. Nesting it keeps it next to the only chat that uses it. A new instance is created inside PythonChatCodeExecutor on each call, so two chats never share turns and nothing carries over from one SendMessageIntegration call to the next.

The first question deserves care, because it already works. BuildPrompt returns the question untouched while there are no turns, so "What is a join?" as an opening message reaches GetResult as exactly that string, the same as now. The heading and the labelled lines appear only once there is something to put under them. The same holds right after a reset.

The history cannot grow without limit, since the loop runs for as long as the user keeps typing and every turn would make the next prompt longer. I keep the latest ten turns and drop the oldest when an eleventh is added. The eleventh question therefore still goes out with turns one to ten, and the twelfth goes out with two to eleven. Counting turns is cruder than counting characters or tokens, and a few very long answers can still make a big prompt, but the code here shows nothing about the model's limits that would justify a finer number. Ten sits in one named constant, so it is easy to adjust.

Once the chat remembers, people need a way to make it forget when they change subject. Leaving with 'End' and starting a new chat would do it, but that ends the script and returns to the caller. So 'Reset' clears the transcript, answers with a short confirmation and keeps the loop going. It is matched exactly, as "End" is, which means "reset" in lower case is still an ordinary question. The visible consequences are that the word 'Reset' on its own no longer reaches the model, and that the greeting text changes to mention it. Both are part of what is wanted.

The exit path keeps its shape. The while condition is still the comparison with "End", tested before anything else in the body, so typing "End" straight after the greeting finishes without a model call, and the outputVariable read back is still that final message. The chat controller calls SendMessageIntegration with just the message and ignores the return value, and neither the signature nor the return type moves, so that call needs no attention.

A turn is stored only after GetResult has returned. If the model call throws, the exception leaves the script as it does today and no half-finished pair is recorded. One thing to check is the type of the answer: AddTurn takes a string, and GetResult probably returns one, because its result goes to the same SendMessage that accepts the literal greeting. If it turned out to be a richer object, AddTurn would be the call that complains.

The other uncertainty is the model behind ClassificationLlm. Its name suggests it may be tuned to label a text rather than to converse, and a longer prompt could shift how it answers. That is why the current message comes last, under its own heading, clearly separated from what went before. It is worth trying with a real model before relying on it.

Tests can concentrate on ChatTranscript. They should pin that an empty transcript returns the question unchanged, that one stored turn yields exactly the prompt described above, that a limit of two with three turns added keeps only the last two in order, and that Clear brings back the bare question. A run of the script with a stand-in for agent_context would then confirm that 'Reset' makes no model call and that 'End' still returns the last message.

@@ -2,7 +2,8 @@
  * Runs embedded Python scripts through PythonNetManager. Named .NET objects are passed in as
  * Python variables, and the script's outputVariable is read back as a typed result.
  * SendMessageIntegration gives the chat message a random agent job id and runs an interactive chat
- * loop. GetDpWindowInfoIntegration builds a client context request inside Python and returns the
+ * loop that remembers its recent turns.
+ * GetDpWindowInfoIntegration builds a client context request inside Python and returns the
  * client's reply packet. Each executor call creates a new PythonNetManager.
  */
 using Selmerel.DataContracts.Chat;
@@ -10,11 +11,15 @@
 using Selmerel.Transfer;
 using Selmerel.Transfer.AiAgent;
 using Selmerel.Transfer.Server.Grpc;
+using System.Text;
 
 namespace Selmerel.DataTransfer;
 
  public class AiPythonTestScripts
     {
+        // Older turns are dropped so that the prompt does not keep growing during a long chat.
+        private const int MaxTranscriptTurns = 10;
+
         private GrpcMessage PythonChatCodeExecutor(ChatMessageDTO messageContent, string pythonCode)
         {
             var pythonNetManager = new PythonNetManager(logger:new PythonServerEnvironmentLogger());
@@ -25,7 +30,9 @@
             var pythonVariables = new Dictionary<string, object>
             {
                 { "messageContent", messageContent },
-                {"agent_context", agentContext}
+                {"agent_context", agentContext},
+                // A new transcript per call keeps separate chats apart.
+                { "transcript", new ChatTranscript(MaxTranscriptTurns) }
             };
             // The third argument names the Python variable that is read back and converted to
             // GrpcMessage after the script finishes.
@@ -43,15 +50,22 @@
             var aiAgentJobId = ((long)random.Next(int.MinValue, int.MaxValue) << 32) | (uint)random.Next(int.MinValue,
                 int.MaxValue);
             messageContent.AiAgentJobId = aiAgentJobId;
-            // The script sends a greeting and passes each user reply to the classification LLM. It
-            // sends the answer back until the user types End, so the result is the final End
-            // message.
+            // The script sends a greeting and passes each user reply, together with the recent
+            // turns, to the classification LLM. Reset forgets those turns and is not sent to the
+            // LLM. The script sends the answer back until the user types End, so the result is the
+            // final End message.
             string pythonScript =
                 """
-                userMessage = agent_context.ChatUi.SendMessage("Ask me anything. (Type 'End' to exit)")
+                userMessage = agent_context.ChatUi.SendMessage("Ask me anything. (Type 'End' to exit, 'Reset' to start over)")
                 outputVariable = userMessage;
                 while(outputVariable.Content != "End"):
-                    response = agent_context.Llm.ClassificationLlm.GetResult(outputVariable.Content)
+                    question = outputVariable.Content
+                    if question == "Reset":
+                        transcript.Clear()
+                        response = "Starting over. Ask me anything."
+                    else:
+                        response = agent_context.Llm.ClassificationLlm.GetResult(transcript.BuildPrompt(question))
+                        transcript.AddTurn(question, response)
                     outputVariable = agent_context.ChatUi.SendMessage(response)
 
                 """;
@@ -60,6 +74,49 @@
         }
 
         
+        // Holds the latest turns of one chat. It is public because the Python script calls it.
+        public class ChatTranscript
+        {
+            private readonly int _maxTurns;
+            private readonly Queue<(string Question, string Answer)> _turns = new();
+
+            public ChatTranscript(int maxTurns)
+            {
+                _maxTurns = maxTurns;
+            }
+
+            // Without earlier turns the question is returned unchanged.
+            public string BuildPrompt(string question)
+            {
+                if (_turns.Count == 0)
+                {
+                    return question;
+                }
+                var prompt = new StringBuilder("Earlier conversation:\n");
+                foreach (var turn in _turns)
+                {
+                    prompt.Append("User: ").Append(turn.Question).Append('\n');
+                    prompt.Append("Assistant: ").Append(turn.Answer).Append('\n');
+                }
+                prompt.Append("\nCurrent message:\n").Append(question);
+                return prompt.ToString();
+            }
+
+            public void AddTurn(string question, string answer)
+            {
+                _turns.Enqueue((question, answer));
+                if (_turns.Count > _maxTurns)
+                {
+                    _turns.Dequeue();
+                }
+            }
+
+            public void Clear()
+            {
+                _turns.Clear();
+            }
+        }
+
         private AiResponsePacket PythonContextCodeExecutor(Guid clientId, string pythonCode)
         {
             var pythonNetManager = new PythonNetManager(logger:new PythonServerEnvironmentLogger());
